The rectangular wall phase service works on eight torsor components, and it spells that set out separately in three operations: deciding whether a section is kept, interpolating a section, and copying one. Nothing ties the three together. A component added to one and forgotten in another is silently ignored there, and the resulting load diagram is wrong without any error. The set of components and their units should be stated once and drive all three operations. Results for the current eight components must stay exactly as they are, including the unit a copied quantity is held in.

The service does three things with a torsor: it checks whether any component turns at a section, it writes interpolated components into a section, and it copies components from one section to another. Each of these names N, NPos, NNeg, MPos, MNeg, V, VPos and VNeg for itself. The turn check builds a local array of readers, the interpolation has eight assignments with conversions, and the copy has eight plain assignments. The header comment even warns that a component left out of one of them is ignored there.

That warning describes the real weakness. The three lists agree today, so no result is wrong at present. But their agreement rests on whoever touches them remembering all three, and neither the compiler nor the running code objects when one falls behind. Since these values end up in wall load diagrams, a quiet omission is the worst kind of failure: the diagram still looks plausible.

Suppose a ninth component were added to the turn check and the copy but not to the interpolation. A section would then be kept because that component turns, while a section filled in between would keep whatever the component held before. In a section made by CreateLine, that is probably the zero left by FillWith(0). The diagram would dip to zero between two correct values, and nothing would point at the cause.

So I want one table, TorsorComponents, with one entry per component, and all three operations looping over it. An entry has to answer three questions: how to read the component as a number, how to write a number back, and how to copy the quantity from one torsor to another. A small private nested class, TorsorComponent, holds those as three delegates named Read, Write and Copy.

The units belong in the entry as well. At the moment the pairing of Kilonewtons with FromKilonewtons, and of KilonewtonMeters with FromKilonewtonMeters, is repeated for every component in the interpolation and half repeated in the turn check. Two factories, OfForce and OfTorque, state each pairing once. The table line then says only which property is meant and whether it is a force or a torque, and the compiler rejects a torque property passed to OfForce because the getter's return type does not match.

Copy deserves its own delegate, although it looks as if Read followed by Write would do. The present copy assigns the UnitsNet struct itself, so a force held as 1500 newtons arrives as 1500 newtons. Going through Read and Write would turn it into 1.5 kilonewtons: the same amount, but a different stored unit, and a trip through a conversion that could cost a last digit. Copy therefore hands the quantity from getter to setter untouched, just as the assignments do now.

I considered reflection over the properties of ITorsor, which would pick up new components with no table at all. I reject it because the interface may well carry members that should not take part in this, and the choice of components is an engineering decision that ought to be readable. Keeping the three lists and guarding them with a test is the other option, but that leaves the duplication in place and only reports the slip afterwards.

The turn check keeps its comparison. Take N of 10, 12 and 11 kN. Today the first reader gives a step in of +2 and a step out of -1, the signs +1 and -1 differ, and the method returns true. With the table, the first entry is N again, its Read gives the same 10, 12 and 11, and the answer is true at the same point. For 10, 10 and 12 the signs are 0 and +1, so the end of a plateau still counts as a turn.

For interpolation, take N of 10 kN at level 0 m and 20 kN at level 4 m, with the target at 1 m. Today Interpolate receives the kilonewton reader and passes 10, 20, 0, 4 and 1 to the linear interpolation helper, which should give 12.5, and that goes into N through FromKilonewtons. Afterwards Interpolate receives component.Read, passes the same five numbers, and Write applies the same FromKilonewtons. The local function itself can stay as it is, because Read is already a function from a torsor to a double.

Order is worth preserving too. The assignments run from N to VNeg, and each one reads its neighbours immediately before it writes. The loop does the same, one component at a time in table order, so even a caller that passes one section as both neighbour and target gets the values it gets now. In the turn check, order only decides which component ends the loop early, never the answer, but I keep it the same there as well.

The table is a static readonly array of entries that hold no per-call state, so sharing it between instances is safe. It also spares the turn check from building an eight-entry array every time it runs, though that is a side benefit and not the reason. The entries add one to three extra delegate calls per access, which should not matter at the number of sections a wall has.

Nothing changes for callers. The results service creates this class without arguments and hands GetUniformDiagrams the loads section of each phase, and that keeps working because I add no constructor and alter no signature of the protected methods. The new class is private, so it does not widen what subclasses or other code can lean on. The header comment does have to change, since its remark about three separate lists would become false.

Tests should pin each component individually, because a swapped getter and setter is the one mistake the table invites: NPos and NNeg are both forces, so the compiler would accept them crossed. Eight distinct values copied into an empty section must each land in their own property, with a force given in newtons still held in newtons. Interpolating between two sections with distinct values per component covers Write. For the turn check, one case per component in which only that component turns, for both Uls and Sls, shows that no entry is missing.

@@ -3,9 +3,9 @@
  * between, through overrides of UniformDiagramService<ILoadsSection>. IsExtremum keeps the two end
  * sections and any interior section where one of eight components of its ULS or SLS torsor changes
  * slope. SetInterpolatedValues and SetValues write into the torsors of a target section, by level
- * or by copy, and CreateLine makes an empty section at a level. IsLoadExtremum,
- * SetTorsorInterpolatedValues and SetTorsorValues each list the same eight components, so a torsor
- * component left out of one of them is ignored there.
+ * or by copy, and CreateLine makes an empty section at a level. The eight components are listed
+ * once, in TorsorComponents, and IsLoadExtremum, SetTorsorInterpolatedValues and SetTorsorValues
+ * all loop over that table, so a torsor component left out of it is ignored by all three.
  */
 using ScageBusinessLibrary.Loads;
 using System;
@@ -21,6 +21,20 @@
     /// </summary>
     public class RectangularUniformPhaseService : UniformDiagramService<ILoadsSection>
     {
+        // The only list of the torsor components this service compares, interpolates and copies.
+        // Each entry names the same property twice, once to read it and once to write it.
+        private static readonly TorsorComponent[] TorsorComponents =
+        {
+            TorsorComponent.OfForce(t => t.N, (t, force) => t.N = force),
+            TorsorComponent.OfForce(t => t.NPos, (t, force) => t.NPos = force),
+            TorsorComponent.OfForce(t => t.NNeg, (t, force) => t.NNeg = force),
+            TorsorComponent.OfTorque(t => t.MPos, (t, torque) => t.MPos = torque),
+            TorsorComponent.OfTorque(t => t.MNeg, (t, torque) => t.MNeg = torque),
+            TorsorComponent.OfForce(t => t.V, (t, force) => t.V = force),
+            TorsorComponent.OfForce(t => t.VPos, (t, force) => t.VPos = force),
+            TorsorComponent.OfForce(t => t.VNeg, (t, force) => t.VNeg = force),
+        };
+
         protected override bool IsExtremum(List<ILoadsSection> loadList, int index)
         {
             // An index outside the list is never kept; the first and last sections are always
@@ -50,20 +64,14 @@
                 return false;
             }
 
-            var components = new Func<ITorsor, double>[]
+            foreach (var component in TorsorComponents)
             {
-                t => t.N.Kilonewtons, t => t.NPos.Kilonewtons, t => t.NNeg.Kilonewtons,
-                t => t.MPos.KilonewtonMeters, t => t.MNeg.KilonewtonMeters,
-                t => t.V.Kilonewtons, t => t.VPos.Kilonewtons, t => t.VNeg.Kilonewtons,
-            };
-            foreach (var component in components)
-            {
-                var current = component(getTorsor(currentLoad));
+                var current = component.Read(getTorsor(currentLoad));
                 // Compares the sign of the step into the section with the sign of the step out of
                 // it. For N of 10, 12 and 11 kN the signs are +1 and -1, so the section is kept.
                 // For 10, 10 and 10 both signs are 0, so it is not. For 10, 10 and 12 they are 0
                 // and +1, so the end of a plateau also counts as a turn.
-                if (Math.Sign(current - component(getTorsor(prevLoad))) != Math.Sign(component(getTorsor(nextLoad)) - current))
+                if (Math.Sign(current - component.Read(getTorsor(prevLoad))) != Math.Sign(component.Read(getTorsor(nextLoad)) - current))
                 {
                     return true;
                 }
@@ -87,14 +95,10 @@
             // The results are written into the torsor object returned for resLoad, so resLoad
             // itself changes and nothing is returned.
             var torsor = getTorsor(resLoad);
-            torsor.N = UnitsNet.Force.FromKilonewtons(Interpolate(t => t.N.Kilonewtons));
-            torsor.NPos = UnitsNet.Force.FromKilonewtons(Interpolate(t => t.NPos.Kilonewtons));
-            torsor.NNeg = UnitsNet.Force.FromKilonewtons(Interpolate(t => t.NNeg.Kilonewtons));
-            torsor.MPos = UnitsNet.Torque.FromKilonewtonMeters(Interpolate(t => t.MPos.KilonewtonMeters));
-            torsor.MNeg = UnitsNet.Torque.FromKilonewtonMeters(Interpolate(t => t.MNeg.KilonewtonMeters));
-            torsor.V = UnitsNet.Force.FromKilonewtons(Interpolate(t => t.V.Kilonewtons));
-            torsor.VPos = UnitsNet.Force.FromKilonewtons(Interpolate(t => t.VPos.Kilonewtons));
-            torsor.VNeg = UnitsNet.Force.FromKilonewtons(Interpolate(t => t.VNeg.Kilonewtons));
+            foreach (var component in TorsorComponents)
+            {
+                component.Write(torsor, Interpolate(component.Read));
+            }
         }
 
         protected override void SetValues(ILoadsSection resLoad, ILoadsSection refLoad)
@@ -109,14 +113,10 @@
             // sections share no component afterwards.
             var torsor = getTorsor(resLoad);
             var from = getTorsor(load);
-            torsor.N = from.N;
-            torsor.NPos = from.NPos;
-            torsor.NNeg = from.NNeg;
-            torsor.MPos = from.MPos;
-            torsor.MNeg = from.MNeg;
-            torsor.V = from.V;
-            torsor.VPos = from.VPos;
-            torsor.VNeg = from.VNeg;
+            foreach (var component in TorsorComponents)
+            {
+                component.Copy(from, torsor);
+            }
         }
 
         protected override ILoadsSection CreateLine(UnitsNet.Length level)
@@ -129,5 +129,35 @@
 
             return line;
         }
+
+        /// <summary>
+        /// One torsor component: how it is read and written as a number, in kilonewtons for a force
+        /// and kilonewton meters for a torque, and how it is copied between two torsors.
+        /// </summary>
+        private sealed class TorsorComponent
+        {
+            public Func<ITorsor, double> Read { get; private set; }
+            public Action<ITorsor, double> Write { get; private set; }
+
+            // Takes the source first and the target second. The quantity is handed over as it is,
+            // not through Read and Write, so it keeps the unit it is held in.
+            public Action<ITorsor, ITorsor> Copy { get; private set; }
+
+            public static TorsorComponent OfForce(Func<ITorsor, UnitsNet.Force> getter, Action<ITorsor, UnitsNet.Force> setter) =>
+                new TorsorComponent
+                {
+                    Read = t => getter(t).Kilonewtons,
+                    Write = (t, number) => setter(t, UnitsNet.Force.FromKilonewtons(number)),
+                    Copy = (source, target) => setter(target, getter(source)),
+                };
+
+            public static TorsorComponent OfTorque(Func<ITorsor, UnitsNet.Torque> getter, Action<ITorsor, UnitsNet.Torque> setter) =>
+                new TorsorComponent
+                {
+                    Read = t => getter(t).KilonewtonMeters,
+                    Write = (t, number) => setter(t, UnitsNet.Torque.FromKilonewtonMeters(number)),
+                    Copy = (source, target) => setter(target, getter(source)),
+                };
+        }
     }
 }
